Every photo taken in game is written to the same file in the persistent data folder, so each new capture silently replaces the one before. Players cannot get back any earlier photo, and nothing could ever offer them a gallery. We want each capture kept as well, under a unique, time-ordered name in its own folder, with the oldest ones cleared away once a configurable limit is passed so storage stays bounded. Older photos must be listable, viewable in the existing photo display and deletable. The current latest-photo file and the capture flow must behave exactly as they do today.

Today the click handler builds the name "/latestScreenshot.png" and hands it to the capture coroutine. That coroutine waits for the end of the frame, calls TakeScreenshot with the persistent data path plus that name, and then reloads the same path into the RawImage through ShowScreenshot. TakeScreenshot reads the screen into an RGB24 texture and encodes it to PNG. It stores the bytes in latestScreenshotBytes on InGameMenuLogic and writes them with File.WriteAllBytes, which replaces any earlier file at that path. The comment there says so. There is only ever one photo on disk. That is the whole gap: a second capture destroys the first.

The latest file is clearly something other code depends on. ShowScreenshot loads it straight back, and InGameMenuLogic probably uses latestScreenshotBytes and that file for its save or share actions. So I will not rename it or stop writing it. I want a second, additive store: every capture also goes into a history folder under the persistent data path, named from a timestamp so the names sort in capture order. I keep the write of the latest file first and untouched. Everything InGameMenuLogic and the coroutine see today stays the same.

I considered moving the history logic into the coroutine next to the counter in globalMultiPurposeStorage. TakeScreenshot is better, because it is the one place that holds imageBytes and has just written them. I place the copy right after the existing WriteAllBytes. If the latest write throws, no history entry appears for a photo that never reached the normal slot. I also considered reusing latestScreenshotBytes later, from another component. That would tie the history to whatever else touches that field, so I pass the local byte array directly.

The copy must never break the capture flow. By the time TakeScreenshot runs, OnMouseUpAsButton has blocked scene input. It has also either hidden the master menu button and zeroed the alpha values, or moved this button to x 1000. The rest of the coroutine, SwitchPhotoMenuButtons and ToggleInGameMenu(14), is what brings the interface back. An exception escaping from a history write would end the coroutine and leave the player stuck. So the whole history step, including pruning, sits in one try/catch and only logs a warning with Debug.LogWarning. The latest file write keeps its current behaviour. I am not changing how that one fails.

Names need care. I format the time with "yyyyMMdd_HHmmss_fff" and put "screenshot_" in front. The format uses the invariant culture. Under a culture with a non-Gregorian calendar, the year digits would otherwise come out different, and the lexical order of the names would stop matching capture order. I also use UtcNow rather than local time. A daylight saving shift moves local clocks back an hour. Photos taken just after such a shift would then sort before ones taken just before it, and pruning would delete the wrong files.

Two captures in the same millisecond are unlikely, since each capture waits a frame and goes through the menu. I still handle the clash rather than let WriteAllBytes overwrite a history entry. If the path exists, I append "_" and a three-digit counter. Ordinal sorting then still puts the plain name first: "." is below "_", so "..._000.png" sorts before "..._000_001.png". The padding keeps "_010" after "_002".

Storage must stay bounded. A public int, maxStoredScreenshots, defaults to 20 and can be set per scene in the inspector. After each copy is written, PruneStoredScreenshots takes the listing newest-first and deletes every entry from index maxStoredScreenshots onward. The check does not rely on exactly one file being over the limit. If a designer lowers the limit from 20 to 5, the next capture trims the folder down to 5 at once. A limit of zero or less turns the history off completely, and StoreScreenshotCopy returns before touching the disk. The existing latest file still gets written either way.

Listing lives in a public GetStoredScreenshotPaths. It returns an empty array when the folder does not exist yet, so a gallery can call it before the first capture without an exception. Otherwise it asks Directory.GetFiles for names matching the prefix, a star and ".png", sorts them ordinally and reverses them so the newest comes first. Pruning and any future gallery then share one definition of order. The folder name is a public string, screenshotFolderName, defaulting to "Screenshots". The path is built from Application.persistentDataPath on each call rather than cached in Start. That way a listing or delete called on a button that has not run Start yet still finds the right place.

For viewing, I add ShowStoredScreenshot, which starts the existing ShowScreenshot coroutine with the given path. It reuses the same file URL prefix handling: three slashes in the editor, two elsewhere. It writes into the same screenshotHolder RawImage that WorldScene assigns. It refuses paths that are not in the current listing and returns false for them. That way only history entries can be pushed into the photo display, and a typo or a stale path after pruning fails quietly.

Deletion follows the same rule. DeleteStoredScreenshot only removes a path that GetStoredScreenshotPaths currently returns, and reports whether it did. It cannot be used to remove latestScreenshot.png or anything else in the persistent data folder. The latest file lives one level above the history folder and never matches the listing.

Nothing that callers use today changes. WorldScene still assigns screenshotHolder, firstTutorialObject and secondTutorialObject. TimerLogic still toggles blockButton, reads photoTutorialActive and calls DeactivateBasicTutorial. The new fields have defaults, so existing scenes and prefabs pick up a 20-photo history without any edits. Achievement counting, analytics and the tutorial objects are untouched. The comment in TakeScreenshot about replacing the earlier file stays true for the latest file. I extend it to say that a copy is kept, and I add a sentence to the header describing the history.

Take an example with the defaults. Suppose two photos are taken a minute apart. Today the folder holds only latestScreenshot.png, containing the second photo. Afterwards latestScreenshot.png still holds the second photo. Screenshots also holds two files, such as screenshot_20240105_101500_120.png and screenshot_20240105_101600_480.png. GetStoredScreenshotPaths returns them with the 101600 one first.

Now take a 21st capture with maxStoredScreenshots at 20. The listing briefly has 21 entries, and the loop deletes index 20, the oldest. That leaves 20. Set the limit to 0 and the same capture writes only latestScreenshot.png, exactly as the present code does.

A test should pin down several things. The latest file must still be written and replaced on every capture. The history count must never exceed the limit and must keep the newest entries. The listing must be newest-first, including across a same-millisecond clash. A limit of zero must leave no folder behind. DeleteStoredScreenshot and ShowStoredScreenshot must return false for latestScreenshot.png and for paths already pruned. A forced failure in the history write, such as a read-only folder, must still let the coroutine reach ToggleInGameMenu(14).

@@ -5,6 +5,9 @@
  * like the other buttons. tutorialLock and blockButton disable the click. The first tutorial
  * object is dismissed on use, and the second is shown after a capture in world 1 while
  * firstScreenshotTaken is false.
+ * Besides latestScreenshot.png, which every capture replaces, each capture is also kept as a
+ * timestamped copy in a history folder under the persistent data path. Only the newest
+ * maxStoredScreenshots copies are kept; older ones can be listed, shown again or deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,19 @@
 	public bool blockButton = false;
 	public bool photoTutorialActive = false;
 	public bool photoTutorialHasBeenDisplayed = false;
+
+	/// <summary>
+	/// Number of photos kept in the history folder. Once a capture goes over this count the oldest
+	/// copies are deleted. Zero or less keeps no history; latestScreenshot.png is written anyway.
+	/// </summary>
+	public int maxStoredScreenshots = 20;
+	/// <summary>
+	/// Name of the history folder, created under the persistent data path on the first capture.
+	/// </summary>
+	public string screenshotFolderName = "Screenshots";
+
+	private const string storedScreenshotPrefix = "screenshot_";
+	private const string storedScreenshotExtension = ".png";
 
     void Start()
     {
@@ -147,11 +163,13 @@
 		//Convert to png
 		byte[] imageBytes = screenImage.EncodeToPNG();
 		// The texture is destroyed once encoded. The PNG bytes are kept on InGameMenuLogic and
-		// written to disk, replacing any earlier file at the same path.
+		// written to disk, replacing any earlier file at the same path. A separate timestamped
+		// copy is then kept in the history folder.
 		Destroy(screenImage);
 		scriptsGameObject.GetComponent<InGameMenuLogic>().latestScreenshotBytes = imageBytes;
 		//Save image to file
 		System.IO.File.WriteAllBytes(path, imageBytes);
+		StoreScreenshotCopy(imageBytes);
 
 		//Analytics
 		if (AnalyticsHandler.analyticsHandler != null)
@@ -160,6 +178,57 @@
 			{
 				AnalyticsHandler.analyticsHandler.analyticsService.LogEvent("Screenshot taken");
 			}
+		}
+	}
+
+	private string GetScreenshotFolderPath()
+	{
+		return Application.persistentDataPath + "/" + screenshotFolderName;
+	}
+
+	/// <summary>
+	/// Writes the PNG bytes to a new file in the history folder and trims the folder to
+	/// maxStoredScreenshots. Failures are only logged, so the capture flow always reaches the
+	/// point where the GUI is restored.
+	/// </summary>
+	private void StoreScreenshotCopy(byte[] imageBytes)
+	{
+		if (maxStoredScreenshots < 1)
+		{
+			return;
+		}
+		try
+		{
+			string folderPath = GetScreenshotFolderPath();
+			System.IO.Directory.CreateDirectory(folderPath);
+			// UTC and the invariant culture keep the names sorting in capture order, whatever the
+			// local clock or calendar does.
+			string baseName = storedScreenshotPrefix + System.DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+			string copyPath = folderPath + "/" + baseName + storedScreenshotExtension;
+			int suffix = 1;
+			while (System.IO.File.Exists(copyPath))
+			{
+				copyPath = folderPath + "/" + baseName + "_" + suffix.ToString("D3") + storedScreenshotExtension;
+				suffix++;
+			}
+			System.IO.File.WriteAllBytes(copyPath, imageBytes);
+			PruneStoredScreenshots();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Could not keep a copy of the screenshot: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every stored copy beyond the newest maxStoredScreenshots.
+	/// </summary>
+	private void PruneStoredScreenshots()
+	{
+		string[] storedPaths = GetStoredScreenshotPaths();
+		for (int i = maxStoredScreenshots; i < storedPaths.Length; i++)
+		{
+			System.IO.File.Delete(storedPaths[i]);
 		}
 	}
 
@@ -192,4 +261,49 @@
 	{
 		tutorialLock = false;
 	}
+
+	/// <summary>
+	/// Returns the full paths of the photos in the history folder, newest first. Returns an empty
+	/// array before the first capture.
+	/// </summary>
+	public string[] GetStoredScreenshotPaths()
+	{
+		string folderPath = GetScreenshotFolderPath();
+		if (!System.IO.Directory.Exists(folderPath))
+		{
+			return new string[0];
+		}
+		string[] storedPaths = System.IO.Directory.GetFiles(folderPath, storedScreenshotPrefix + "*" + storedScreenshotExtension);
+		System.Array.Sort(storedPaths, System.StringComparer.Ordinal);
+		System.Array.Reverse(storedPaths);
+		return storedPaths;
+	}
+
+	/// <summary>
+	/// Loads a photo from the history into the screenshot holder. Returns false if the path is not
+	/// one of the stored photos.
+	/// </summary>
+	public bool ShowStoredScreenshot(string path)
+	{
+		if (System.Array.IndexOf(GetStoredScreenshotPaths(), path) < 0)
+		{
+			return false;
+		}
+		StartCoroutine(ShowScreenshot(path));
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes a photo from the history. Returns false if the path is not one of the stored photos,
+	/// so latestScreenshot.png and other files are never touched.
+	/// </summary>
+	public bool DeleteStoredScreenshot(string path)
+	{
+		if (System.Array.IndexOf(GetStoredScreenshotPaths(), path) < 0)
+		{
+			return false;
+		}
+		System.IO.File.Delete(path);
+		return true;
+	}
 }
